A custom report says it is unchanged after its SQL text has been rewritten or a different criteria object has been assigned, because only attribute changes count as dirty. Anything that relies on that answer to decide whether to save can silently drop the user's work. The report should also count as changed when its SQL or its assigned criteria object differs from the last clean state, and code holding a report should be able to tell which of these parts changed and mark just some of them clean. Changes to the id, to report sets, or inside the same criteria object stay outside this answer.

The report carries more than attributes, yet its two dirty-tracking members delegate entirely to the attribute collection. `IsDirty` returns `Attributes.IsDirty()` and `ClearDirty` calls `Attributes.ClearDirty()`, and nothing else takes part. `SQL` and `Criteria` are plain auto-properties, so assigning either leaves no trace. The comments admit this openly, which tells me it is known behaviour, but it is still a poor answer to the question the method name asks.

Take a report whose attributes are clean and whose SQL is empty. Someone assigns "select 1" to `SQL`. Today `IsDirty` gives false, because the attribute collection has not moved. If a form or a data layer uses that result to skip a save, the new text is lost without a word. With the new behaviour the same assignment makes `IsDirty` return true, and the finer query returns just the SQL part.

There are two obvious ways to notice a changed property: raise a flag in the setter, or remember the last clean value and compare. I prefer to remember. If the text goes from "select 1" to "select 2" and back to "select 1", a setter flag stays raised although there is nothing left to save, while a comparison correctly says clean. It also lets both properties stay auto-properties, so there is no setter logic to keep consistent with the rest.

The cost is one extra string reference and one extra object reference per report. Strings are immutable, so holding the clean SQL copies nothing, and the comparison only happens when somebody asks. I see no reason to hash or to store anything cleverer.

For the SQL comparison I want ordinal equality. Letter case and whitespace can matter inside a quoted literal, so "select 'a'" and "select 'A'" have to count as different. The one thing I do fold together is null and the empty string: the constructor starts with empty SQL, and a null assigned later also means there is no text. Reporting a change between two ways of saying nothing would only produce pointless saves.

Criteria are harder. The property holds an `IBrScalarQueryCriteriaData`, and I do not want to build this on assumptions about how its contents can be enumerated or compared. What I can state reliably is whether the same object is still assigned, so I compare by reference. A swapped object counts as a change; a value altered inside the existing object does not. That limit belongs in the property's comment, so that nobody reads a promise into it that the code does not keep.

Reference comparison can also err in the other direction: assigning a new object with identical contents counts as a change. That is the safe side to err on, since the worst outcome is an unneeded save rather than a lost one.

I deliberately leave `CustomReportId` out. It identifies the report rather than being something a user edits, and a report is created with -1 in the base report form, which suggests that the real id arrives later. If a save assigns the id after marking the report clean, counting it would turn a freshly saved report dirty again. Its comment should say that assigning it has no effect here.

`ReportSets` also stays as it is. The existing comment says that it keeps its own dirty flag, separate from this one, and its setter is private. Folding it in would change who is responsible for clearing that flag, which is a separate decision. The comment on `ClearDirty` should keep telling readers that report sets are not touched.

Once `IsDirty` covers three things, a true result says less than it did: before, it meant precisely that the attributes had changed. A caller that writes attributes separately from the SQL would lose that precision. So I want a small flags enum, `TBrCustomReportParts`, and a `GetDirtyParts` method that returns the combination, with `IsDirty` reduced to asking whether it is anything but `None`. That keeps one definition of what changed instead of two that could drift apart.

Clearing needs the same granularity. If the SQL is stored but the attributes are not, marking everything clean would hide the remaining work. `ClearDirtyParts` takes the parts to accept, and `ClearDirty` passes `All`. The attribute collection still receives exactly the same `ClearDirty` call that it gets now, with the SQL and criteria baselines refreshed alongside it.

The constructor is the first user of that granularity. Its empty SQL and new criteria are the starting point, so both baselines have to be taken there; otherwise a new report would look changed before anyone touched it. I must not clear the attributes at that moment, though. The collection has just been filled with defaults, and whatever dirty state that leaves is what callers get today. Accepting only `SQL` and `Criteria` preserves it.

The point to check outside this class is loading. The data layer constructs a report with its id and probably then assigns the stored SQL and criteria. Unless it calls `ClearDirty` at the end, a freshly loaded report will now read as changed. It probably does so already, because filling attributes would raise the same question, but that has to be confirmed. The new methods live on the class and not on `IBrCustomReportItem`, so code holding only the interface gets the wider `IsDirty` and nothing more to implement.

Tests should first clear a report and confirm that it is clean. Then assigning SQL should report only `SQL`, restoring the old text should report `None`, and null against empty should also report `None`. Replacing the criteria object should report `Criteria`, while a new id should report nothing. With both SQL and criteria changed, accepting only `SQL` should leave `Criteria` outstanding and `IsDirty` true. A last case should check that a newly built report never lists `SQL` or `Criteria`, and that its `IsDirty` equals that of its attribute collection.

@@ -2,8 +2,9 @@
  * Holds a client-side custom report: an id, SQL text, query criteria, a report-set list and a
  * keyed attribute collection. The constructor fills every attribute enum value with a default from
  * GetAttributeDefault, and some of those defaults are read from global options, so
- * BrGlobalVariables must be ready before construction. Dirty tracking looks only at the attribute
- * collection. Static helpers convert date range types to and from their names. GetReportTimeZone
+ * BrGlobalVariables must be ready before construction. Dirty tracking covers the attribute
+ * collection, the SQL text and which criteria object is assigned; TBrCustomReportParts names those
+ * parts. Static helpers convert date range types to and from their names. GetReportTimeZone
  * resolves a zone from the report type, the timezone_id attribute, a global option and finally the
  * backup server zone.
  */
@@ -14,6 +15,43 @@
 
 namespace AlvaNix.BrData
 {
+    #region TBrCustomReportParts enum definition
+
+    /// <summary>
+    /// Names the parts of a custom report whose changes are tracked. The values are bit flags and
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum TBrCustomReportParts
+    {
+        /// <summary>
+        /// No tracked part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The keyed attribute collection
+        /// </summary>
+        Attributes = 1,
+
+        /// <summary>
+        /// The report SQL text
+        /// </summary>
+        SQL = 2,
+
+        /// <summary>
+        /// The assigned criteria object, not the values inside it
+        /// </summary>
+        Criteria = 4,
+
+        /// <summary>
+        /// Every tracked part
+        /// </summary>
+        All = Attributes | SQL | Criteria
+    }
+
+    #endregion
+
     #region TBrCustomReportItem class definition
 
 	/// <summary>
@@ -21,6 +59,20 @@
 	/// </summary>
     public class TBrCustomReportItem : TInterfacedObject, IBrCustomReportItem
 	{
+        #region ClassFields
+
+        /// <summary>
+        /// SQL text when the SQL part was last marked clean; never null.
+        /// </summary>
+        private string m_strCleanSQL;
+
+        /// <summary>
+        /// Criteria object that was assigned when the criteria part was last marked clean.
+        /// </summary>
+        private IBrScalarQueryCriteriaData m_oCleanCriteria;
+
+        #endregion
+
         #region ClassConstructor
 
         /// <summary>
@@ -45,6 +97,10 @@
             //Initialize the attributes collection property
             Attributes = oAttributeList;
             ReportSets = new TBrReportSets();
+
+            //The empty SQL and new criteria are the clean starting point. The attributes are left
+            //out so that they keep the dirty state that filling in the defaults gave them.
+            ClearDirtyParts(TBrCustomReportParts.SQL | TBrCustomReportParts.Criteria);
 		}
 
         #endregion
@@ -52,21 +108,22 @@
         #region IBrWritableData implementation
 
         /// <summary>
-        /// Resets only the attribute collection's dirty state; Criteria, SQL and ReportSets are
-        /// left untouched, even though ReportSets keeps its own dirty flag.
+        /// Marks the attributes, the SQL text and the assigned criteria object as clean.
+        /// ReportSets keeps its own dirty flag, which is left untouched.
         /// </summary>
         public void ClearDirty()
         {
-            Attributes.ClearDirty();
-        }
-
-        /// <summary>
-        /// Reflects attribute changes only; edits to SQL, Criteria, CustomReportId or ReportSets
-        /// never make this return true.
+            ClearDirtyParts(TBrCustomReportParts.All);
+        }
+
+        /// <summary>
+        /// True when the attributes, the SQL text or the assigned criteria object changed since
+        /// they were last marked clean. CustomReportId, ReportSets and values changed inside the
+        /// same criteria object never make this return true.
         /// </summary>
         public bool IsDirty()
         {
-            return Attributes.IsDirty();
+            return GetDirtyParts() != TBrCustomReportParts.None;
         }
 
         #endregion
@@ -79,17 +136,18 @@
         public IBrCustomReportAttributeData Attributes { get; private set; }
 
         /// <summary>
-        /// Report Query and Criteria
+        /// Report Query and Criteria. Assigning a different object makes the report dirty;
+        /// changing values inside the current object does not.
         /// </summary>
         public IBrScalarQueryCriteriaData Criteria { get; set; }
 
         /// <summary>
-        /// Report Template ID #
+        /// Report Template ID #. Identifies the report, so assigning it does not make it dirty.
         /// </summary>
         public int CustomReportId { get; set; }
 
         /// <summary>
-        /// Report SQL
+        /// Report SQL. The report is dirty while this differs from the last clean text.
         /// </summary>
         public string SQL { get; set; }
 
@@ -101,6 +159,57 @@
         #endregion
 
         #region ClassMethods
+
+        /// <summary>
+        /// Tells which tracked parts differ from their last clean state.
+        /// </summary>
+        /// <returns>A combination of flags, or None when nothing changed</returns>
+        public TBrCustomReportParts GetDirtyParts()
+        {
+            TBrCustomReportParts eDirtyParts = TBrCustomReportParts.None;
+
+            if (Attributes.IsDirty() == true)
+            {
+                eDirtyParts |= TBrCustomReportParts.Attributes;
+            }
+
+            // Case and whitespace can matter inside SQL literals, so the comparison is exact.
+            // Null and empty both mean that there is no SQL.
+            if (string.Equals(SQL ?? string.Empty, m_strCleanSQL, StringComparison.Ordinal) == false)
+            {
+                eDirtyParts |= TBrCustomReportParts.SQL;
+            }
+
+            if (object.ReferenceEquals(Criteria, m_oCleanCriteria) == false)
+            {
+                eDirtyParts |= TBrCustomReportParts.Criteria;
+            }
+
+            return eDirtyParts;
+        }
+
+        /// <summary>
+        /// Marks only the given parts as clean, e.g. after just the SQL has been stored; the
+        /// other parts keep their dirty state.
+        /// </summary>
+        /// <param name="eParts"></param>
+        public void ClearDirtyParts(TBrCustomReportParts eParts)
+        {
+            if ((eParts & TBrCustomReportParts.Attributes) != TBrCustomReportParts.None)
+            {
+                Attributes.ClearDirty();
+            }
+
+            if ((eParts & TBrCustomReportParts.SQL) != TBrCustomReportParts.None)
+            {
+                m_strCleanSQL = SQL ?? string.Empty;
+            }
+
+            if ((eParts & TBrCustomReportParts.Criteria) != TBrCustomReportParts.None)
+            {
+                m_oCleanCriteria = Criteria;
+            }
+        }
 
         /// <summary>
 		/// Default values for all report attributes are established for the new report.
